LineJoinListBox shows each line join only as a drawn corner. Someone who does not already know what bevel, round and miter look like has to guess which row is which, and the name appears nowhere. Hosts should be able to turn on a ShowNames option that puts the name beside the corner, in the same colour, following right-to-left layout and shortening text that does not fit. Per-item measured rows must be tall enough for the name, also after a font change. The option is off by default, and lists that leave it alone must look as they do today.

When this control draws an item, it parses the item into a `CommonLineJoin` and strokes a connected polyline whose corner takes that join. That picture is the whole content of the row. The value is known by name at that point, because it comes out of `Enum.Parse` on the item's text, yet the name never reaches the screen. A user who knows the shapes is well served; one who is looking for "Bevel" has to compare corners.

The cause is simply that the layout has no room for anything else. The drawing area is cut to a third of the item width and moved right by one third, so the corner sits in the middle with an empty third on either side. Neither empty third is a good place for text: each is as narrow as the corner itself, and a word squeezed into one of them leaves the other wasted. If the name is to be readable, the corner has to move to the edge and give the name the remaining two thirds.

I make this an option and leave it off. The example program creates the list with a height, fills it with the default items and selects Bevel, and a property editor hosts the same control; both get the centred corner today and neither asks for anything different. A boolean `ShowNames` with a default of false keeps them exactly where they are, and the designer only has to write the property out when somebody turns it on.

For the corner I want to touch as little arithmetic as possible. The width of a third and the two pixel inset stay, and only the horizontal offset becomes a question: one third when names are off, zero when they are on, two thirds when they are on and the control reads right to left. Keeping the width matters, because the corner then has the same size in both layouts, so the option moves the sample without altering what it shows.

An item 120 pixels wide, starting at zero, makes this concrete. Under the present lines the third is 40, the area starts at 40, and after the inset it runs from 42 to 78. With the option off, the new lines give the same 42 to 78. With it on, the offset is 0 and the area runs from 2 to 38, still 36 wide. The name then gets the part from 40 to 120, and with four pixels of padding on each side its text runs from 44 to 116.

The same item in a right-to-left control is the mirror image. The corner's offset becomes 80, so it occupies 82 to 118, and the name's part starts at 0 and is 80 wide, which leaves 4 to 76 after padding. The text is aligned to the right there, so it sits next to the corner as it does in the other direction. I round the corner's share up to a whole pixel when working out the name's rectangle, because widths that do not divide by three would otherwise let the two areas overlap by a fraction.

For the text itself I could print `join.ToString()`, which is the shortest route. I prefer `GetItemText` on the item, the method that list controls already have for this purpose. With no formatting configured it yields the enum name, so a Bevel row reads "Bevel". If a host enables formatting and handles the `Format` event, it can supply a translated word without this control growing a second mechanism for that. The item stays the enum value, so the parsing that picks the join is not disturbed by whatever text is displayed.

The name should use the colour already chosen for the corner. That variable starts as `ForeColor` and is then changed by the item state, beginning with the disabled check, so passing it on makes the text dim together with its corner. Working out a text colour separately would repeat those decisions and invite the two to drift apart. The comment above the variable speaks only of the line colour, so it has to mention the name as well.

Drawing goes through `TextRenderer`, with the text on a single line and centred vertically. Names that are too long end in an ellipsis, which matters more for translated words than for the short English ones. I also switch off prefix handling, since an ampersand supplied by a formatter should appear as written instead of underlining the next letter. If the item is so narrow that nothing is left after padding, the name is skipped and the corner is drawn alone.

Height needs some thought too. `OnMeasureItem` only calls the base method at the moment, which is enough for a picture that scales with its row but not for text with a fixed size. With names on, I raise the measured height to `Font.Height` when it is smaller, after the base call, so a handler of the `MeasureItem` event can still ask for a taller row but cannot make one that cuts the name. With names off the measured value passes through untouched. Rows of fixed height never go through measuring, so there the host remains responsible for `ItemHeight`.

Measuring only happens when the native list takes in its items, so a plain repaint is not enough in the variable mode. Turning the option on, or changing the font while it is on, has to make the list ask for heights again. `RecreateHandle` does that, and it does nothing harmful when no handle exists yet, so the property can be set in an object initializer. I considered `RefreshItems`, but that rebuilds the item collection and restores the selection afterwards, which is a lot of movement for a change of appearance. In the other modes an `Invalidate` suffices.

In the normal draw mode the system draws the item text and this drawing code is not involved, so the option has no visible effect there. I say so in the property's documentation instead of switching the mode behind the host's back. Setting the property to the value it already has returns early, because recreating a window handle for nothing would cause a needless flicker.

A test should pin down the default first: with the option untouched, a rendered 120 pixel row has its corner in the middle third and no pixels drawn outside it. With the option on, the corner belongs in the first third and some text pixels must appear to its right; with `RightToLeft` set to `Yes` the two sides swap. Comparing the corner's pixels between the two layouts, shifted by 40, would confirm that the sample itself does not change.

Two further checks are worth having. In variable mode with a small `ItemHeight`, `GetItemHeight` should be at least the font's height once names are on, should grow after a larger font is assigned, and should fall back to the configured height when names are turned off again. And the selected `Value` should be the same before and after toggling, since the handle may be recreated in between; I expect the base list to carry the selection over, but that is the sort of expectation a test ought to hold in place.

@@ -13,8 +13,18 @@
 	///		Provides a control window that represents a Windows list box. A list box contains a list of items that the user can select
 	///		with the mouse or keyboard. The list box can have a vertical scroll bar. This class also handles that scroll bar.
 	///	 </para>
+	///  <para>
+	///		Each item is drawn as a corner that shows its line join. Set ShowNames to draw the name of the line join as well.
+	///  </para>
 	/// </summary>
 	public partial class LineJoinListBox : ListBox {
+		/// <summary>
+		/// Space in pixels kept free on the left and right of a name.
+		/// </summary>
+		private const int NamePadding = 4;
+
+		private bool showNames = false;
+
 		[ReadOnly(true)]
 		public CommonLineJoin[] LineJoins {
 			get {
@@ -106,6 +116,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the name of each line join is drawn beside its corner.
+		/// This only has an effect in OwnerDrawFixed and OwnerDrawVariable.
+		/// The text comes from GetItemText, so the Format event can replace it.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the name of each line join is drawn beside its corner.")]
+		public bool ShowNames {
+			get {
+				return showNames;
+			}
+			set {
+				if (showNames == value) {
+					return;
+				}
+
+				showNames = value;
+				RefreshNames();
+			}
+		}
+
 		public LineJoinListBox() {
 			InitializeComponent();
 		}
@@ -126,7 +158,7 @@
 			/* 그려질 박스의 아이템 값 */
 			CommonLineJoin join = (CommonLineJoin)Enum.Parse(typeof(CommonLineJoin), Items[e.Index].ToString());
 
-			/* 선 색 설정 */
+			/* 선과 이름의 색 설정 */
 			Color colorPen = ForeColor;
 
 			if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled) {
@@ -140,8 +172,9 @@
 			/* 안티얼라이싱을 사용하지 않고 그릴 영역 설정 */
 			float len = rect.Width / 3f;
 
-			// The corner takes the middle third of the item, inset 2 px.
-			rect.X += len;
+			// The corner takes one third of the item, inset 2 px. It is the middle third,
+			// or the leading third when the name is drawn beside it.
+			rect.X += GetCornerOffset(len);
 			rect.Width = len;
 			rect.Inflate(-2f, -2f);
 
@@ -175,12 +208,31 @@
 			// corner. Two separate lines would show no join.
 			g.DrawLines(pen, points);
 
+			/* 이름을 그림 */
+			if (showNames) {
+				DrawName(e, colorPen);
+			}
+
 			/* 펜 제거 */
 			pen.Dispose();
 		}
 
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+
+			// The height of a name follows the font.
+			if (showNames) {
+				RefreshNames();
+			}
+		}
+
 		protected override void OnMeasureItem(MeasureItemEventArgs e) {
 			base.OnMeasureItem(e);
+
+			// The corner scales with the item, but a name needs the full font height.
+			if (showNames && e.ItemHeight < Font.Height) {
+				e.ItemHeight = Font.Height;
+			}
 		}
 
 		/// <summary>
@@ -196,6 +248,66 @@
 			Items.Clear();
 			Items.AddRange(newItems);
 			EndUpdate();
+		}
+
+		/// <summary>
+		/// Shows a change that affects the names.
+		/// Items of variable height are only measured again when the handle is recreated.
+		/// </summary>
+		private void RefreshNames() {
+			if (base.DrawMode == DrawMode.OwnerDrawVariable) {
+				RecreateHandle();
+			} else {
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the distance from the left edge of an item to its corner.
+		/// </summary>
+		private float GetCornerOffset(float third) {
+			if (!showNames) {
+				return third;
+			}
+
+			return RightToLeft == RightToLeft.Yes ? third * 2f : 0f;
+		}
+
+		/// <summary>
+		/// Returns the area of an item that is left for the name beside the corner.
+		/// </summary>
+		private Rectangle GetNameBounds(Rectangle bounds) {
+			// Rounded up, so that the name never reaches into the corner.
+			int corner = (int)Math.Ceiling(bounds.Width / 3f);
+			Rectangle name = new Rectangle(bounds.X, bounds.Y, bounds.Width - corner, bounds.Height);
+
+			if (RightToLeft != RightToLeft.Yes) {
+				name.X += corner;
+			}
+			name.Inflate(-NamePadding, 0);
+
+			return name;
+		}
+
+		/// <summary>
+		/// Draws the name of an item beside its corner.
+		/// </summary>
+		private void DrawName(DrawItemEventArgs e, Color color) {
+			Rectangle bounds = GetNameBounds(e.Bounds);
+
+			// A very narrow item has no room for a name.
+			if (bounds.Width < 1) {
+				return;
+			}
+
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+			if (RightToLeft == RightToLeft.Yes) {
+				flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+			}
+
+			TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, bounds, color, flags);
 		}
 
 		/// <summary>
